If state.json gets truncated or corrupted (for example a crash or disk trouble mid-write), the client loses its device identity. Without persistent storage it silently mints a new DeviceId and proof and starts LastMessageId over at 0. Pending receipts keyed to the old id are orphaned, and the server sees a new device. With persistent storage, startup fails outright. The client should keep the previous good state next to state.json and use it when state.json is present but unusable. A user who deletes state.json on purpose should still get a fresh identity.

Today Load reads state.json once, inside a try block. A parse or IO failure is logged and `state` stays null, except under `PersistentStorage.Active`, where the exception is rethrown. Later, identity reuse requires `state` to be non-null, a 64-character `DeviceProof`, a matching `LastServerUrl` and a non-blank `DeviceId`. Anything else falls into the branch that creates two fresh GUIDs for the proof, a new `DeviceId`, and resets `LastMessageId` to 0. Without persistent storage, one bad byte in state.json is enough to turn the machine into a different device.

The write side explains why nothing better is possible. SaveState writes `state.json.tmp` and then calls `File.Replace(tmp, StatePath, null)`. The null backup argument means the previous contents are discarded at the moment of replacement. The temporary-file dance protects against a torn write of the new file. It does not protect against a file that is damaged afterwards, or one that was already bad when it was read.

My remedy is to pass a backup path, `state.json.bak` in the data folder, to that same `File.Replace` call. Every successful SaveState that replaces an existing state.json then leaves the state that was just superseded beside the new one. This costs nothing extra on the write path: `File.Replace` already supports a backup name, and the file sits in the same directory, so the replace stays a single operation.

I considered other approaches. One is to re-read state.json inside SaveState and only back it up when it looks sound. That adds a read and a parse to every save, and SaveState probably runs often as messages arrive. Another is a second full copy written alongside each save. That doubles the writes and still does not give a "previous" version. Relying on `File.Replace` is the smallest departure from the code as it stands.

On the read side, I first define what a usable state is. The persistent-storage validation already spells it out: `DeviceId` parses with `Guid.TryParseExact(..., "N", ...)`, and `DeviceProof` is non-null, 64 characters and all hex digits. I lift that into one static predicate, `IsWellFormedState`. The persistent check then calls it instead of repeating the expression, and that check no longer needs its local `Guid id`.

A second helper, `ReadStateBackup`, returns the backup only if it exists, parses, and passes that predicate. Otherwise it returns null, logging any exception, so a broken backup can never make things worse than today.

Recovery is gated on state.json existing. If state.json is absent, there is nothing to repair. Deleting it may be exactly how someone resets the device, and restoring the backup then would defeat that. So `stateExists` is captured once before the read. Only when it is true and the parsed state is not well-formed does Load consult the backup.

In the catch block, the backup is read right away. Under persistent storage the original exception is still rethrown when the backup is null, so the exception type in the no-backup case stays what it is today. Without persistent storage the error is logged as before.

When the backup does take over, I log it with `Log.Info`, so support can tell a recovered start from a normal one. I also delete the broken state.json. This step is needed because Load always ends with `SaveState`. If state.json still existed, `File.Replace` would rotate the broken file into state.json.bak and overwrite the good copy just recovered. A second corruption would then have nothing to fall back on. With the broken file gone, SaveState takes its `File.Move` branch and leaves the backup untouched. The delete is wrapped in its own try/catch that only logs. Load did not fail for non-persistent setups before, and a delete failure should not start failing it now. In that case the rotation problem just described comes back for that one save, which I accept.

The persistent-storage guard becomes `(!missingConfig && c == null) || (stateExists && !IsWellFormedState(state))`. With a recovered backup, `state` is well-formed, so startup proceeds instead of throwing. With no usable backup, the condition is the same as the old one. The old code re-checked `File.Exists(StatePath)` at that point, but using the captured flag keeps the answer independent of the delete just performed.

Here is an example. Suppose state.json holds the truncated text `{"DeviceProof":"ab`, and state.json.bak holds a well-formed state with `DeviceId` 1f0e…(32 hex), a 64-hex proof, `LastMessageId` 57 and `LastServerUrl` equal to the public origin. Under the present lines without persistent storage, the parse throws and is logged, `state` is null, and Load mints a new `DeviceId` with `LastMessageId` 0. Under the new lines, the backup replaces `state`, the broken file is deleted, and the reuse branch keeps 1f0e…, the proof and 57. Under persistent storage the present lines rethrow the parse exception; the new lines start normally.

A second example covers a parseable but malformed state with no backup, say a `DeviceProof` of 10 characters. Under persistent storage, both old and new code throw `InvalidDataException`. Without persistent storage, both fall through to a new identity.

One behavioural difference needs to be stated plainly. Without persistent storage, the old code reused a state whose `DeviceId` was merely non-blank and whose proof was 64 characters of anything. Now, if such a state is not well-formed and a good backup exists, the backup wins. If no backup exists, the loose reuse still applies exactly as before. The backup also lags by one save, so a recovered `LastMessageId` may be slightly behind. That likely means a message or two is fetched again, which is far cheaper than a new identity. The file header and the `DataDir` comment need updating to mention the backup, and the SaveState summary should say what it keeps.

Tests should pin down four cases. First, a corrupt state.json with a good backup restores `DeviceId`, `DeviceProof` and `LastMessageId`, and afterwards state.json is rewritten while state.json.bak still holds the good copy. Second, a missing state.json with a backup present still yields a fresh identity. Third, under persistent storage a corrupt state.json with a malformed backup still propagates the original parse exception. Fourth, two consecutive SaveState calls leave the first state in state.json.bak.

@@ -5,7 +5,8 @@
  * creates the device identity. Settings and identity live in two files: SaveConfig writes the
  * user-facing fields, and SaveState writes identity, last message id, last server URL and the
  * signature of the applied appended data. Both saves share one static lock and write through a
- * temporary file that then replaces or becomes the target.
+ * temporary file that then replaces or becomes the target. SaveState keeps the state.json it
+ * replaces as state.json.bak, which Load falls back on when state.json exists but is unusable.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
-        /// Per-user folder for config.json, state.json and identity.ready; as a writable static,
-        /// changing it moves every path built from it.
+        /// Per-user folder for config.json, state.json, state.json.bak and identity.ready; as a
+        /// writable static, changing it moves every path built from it.
         /// </summary>
         public static string DataDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -96,6 +97,39 @@
         }
 
         private static string StatePath { get { return Path.Combine(DataDir, "state.json"); } }
+        private static string StateBackupPath { get { return Path.Combine(DataDir, "state.json.bak"); } }
+
+        /// <summary>
+        /// A state is usable when DeviceId is a 32-digit "N" GUID and DeviceProof is 64 hex
+        /// digits.
+        /// </summary>
+        private static bool IsWellFormedState(LocalState s)
+        {
+            Guid id;
+            return s != null && Guid.TryParseExact(s.DeviceId, "N", out id) &&
+                s.DeviceProof != null && s.DeviceProof.Length == 64 &&
+                s.DeviceProof.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Returns the state kept by the previous SaveState, or null when the backup is missing,
+        /// unreadable or not well-formed; errors are logged.
+        /// </summary>
+        private static LocalState ReadStateBackup()
+        {
+            try
+            {
+                if (!File.Exists(StateBackupPath)) return null;
+                var s = new JavaScriptSerializer().Deserialize<LocalState>(
+                    File.ReadAllText(StateBackupPath, System.Text.Encoding.UTF8));
+                return IsWellFormedState(s) ? s : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+        }
 
         private static bool IsPreviousOrigin(string url)
         {
@@ -248,27 +282,50 @@
                 Log.Error(ex);
             }
             LocalState state = null;
+            LocalState backup = null;
+            bool stateExists = File.Exists(StatePath);
             try
             {
-                if (File.Exists(StatePath))
+                if (stateExists)
                     state = ser.Deserialize<LocalState>(File.ReadAllText(StatePath, System.Text.Encoding.UTF8));
             }
             catch (Exception ex)
             {
-                if (PersistentStorage.Active) throw;
+                // Under persistent storage a read failure still propagates unless the backup can
+                // take its place below.
+                backup = ReadStateBackup();
+                if (PersistentStorage.Active && backup == null) throw;
                 Log.Error(ex);
             }
+            // A state.json that exists but is unreadable or holds no well-formed identity is
+            // replaced by the backup kept by SaveState, so the device keeps its identity and
+            // message position. A missing state.json is left alone and still gets a new identity.
+            if (stateExists && !IsWellFormedState(state))
+            {
+                if (backup == null) backup = ReadStateBackup();
+                if (backup != null)
+                {
+                    Log.Info("state.json 无效，已从 state.json.bak 恢复设备身份");
+                    // Removing the broken file makes the next SaveState move the recovered state
+                    // in place rather than rotate the broken copy into the backup.
+                    try
+                    {
+                        File.Delete(StatePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
+                    state = backup;
+                }
+            }
             if (PersistentStorage.Active)
             {
-                Guid id;
                 // Under persistent storage a config that exists but yields nothing, or a
                 // state.json whose DeviceId is not a 32-digit "N" GUID or whose proof is not 64
-                // hex digits, throws instead of silently replacing the identity.
-                if ((!missingConfig && c == null) ||
-                    (File.Exists(StatePath) &&
-                     (state == null || !Guid.TryParseExact(state.DeviceId, "N", out id) ||
-                      state.DeviceProof == null || state.DeviceProof.Length != 64 ||
-                      !state.DeviceProof.All(Uri.IsHexDigit))))
+                // hex digits and for which no usable backup exists, throws instead of silently
+                // replacing the identity.
+                if ((!missingConfig && c == null) || (stateExists && !IsWellFormedState(state)))
                     throw new InvalidDataException();
             }
             needSave = missingConfig;
@@ -481,7 +538,8 @@
         }
         /// <summary>
         /// LastServerUrl comes from the current ServerUrl, which Load compares next time to decide
-        /// whether the identity still applies.
+        /// whether the identity still applies. The state.json being replaced is kept as
+        /// state.json.bak for Load to fall back on.
         /// </summary>
         public void SaveState()
         {
@@ -499,7 +557,7 @@
                 string tmp = StatePath + ".tmp";
                 File.WriteAllText(tmp,
                     new JavaScriptSerializer().Serialize(state), System.Text.Encoding.UTF8);
-                if (File.Exists(StatePath)) File.Replace(tmp, StatePath, null);
+                if (File.Exists(StatePath)) File.Replace(tmp, StatePath, StateBackupPath);
                 else File.Move(tmp, StatePath);
             }
         }
